When a loaded upgrade script record is modified, all we can learn is that the script name or the hash was assigned something different. The value it replaced is gone, and a hash rewritten in another letter case looks just like new script content. Please let callers read the script name and hash as they stood at the last reset, and ask whether the script is new, renamed, changed in content, or both renamed and changed. A hash differing only in letter case must not count as changed content there. The existing dirty flags must keep behaving exactly as they do.

This object holds a script name and a script hash and remembers, through DirtyFields, which of them has received a differing assignment since the last reset. That is enough to decide which columns to write. It is not enough to say what happened to the script. Once the ScriptHash setter stores the new value in myScriptHash, the old one is overwritten, and nothing in the object can tell me what it was.

The second gap is spelled out in the comment above the hash comparison: equality is case-sensitive and ordinal, so the same hash in different letter case counts as a change. For a column flag that is defensible, since the stored text really does differ. For somebody asking whether the script's content has changed, it is misleading, because a hash is normally hexadecimal text and upper or lower case means nothing there. So the flag answers a storage question, and the script question has no answer at all.

I want the object to remember the pair it held at the last reset and to classify the current pair against it. The natural moment to record that pair is ResetDirtyFields, which already defines the point from which changes are counted. The parser's GetDTO assigns all five properties and then calls ResetDirtyFields, so for a loaded record the remembered pair is exactly what came from the reader. The constructor goes through the same method while the fields are still null, so a fresh object starts with an empty baseline.

The obvious alternative is to capture the old value inside each setter the first time its flag goes up. I decide against it because the flags on DirtyFieldsClass have public setters. A caller that raises or clears one by hand would make the captured value wrong or missing. It would also put more logic into two setters that are simple today. Two assignments in the reset give a baseline that depends on nothing but the reset itself.

For the same reason the classification compares values and does not read the flags. Suppose the name goes from one text to another and back again before saving. The flag stays up, as it does now, because each assignment differed from the one before. The script, however, is the same as at the reset, and ScriptChange should say None. Deriving the answer from the flags would carry over a limitation that suits column updates but not this question.

Concretely, take a record loaded with name "010_init.sql" and hash "ab12". Assigning "AB12" to ScriptHash today stores the new text and marks the hash dirty, and that is all a caller learns. With the new members the flag is still raised and the new text is still stored, while OriginalScriptHash returns "ab12" and ScriptChange returns None. If "cd34" is assigned instead, the flag looks identical to the first case, but ScriptChange now returns Revised. That difference is the whole point of the feature.

On the same record, assigning only the name "011_init.sql" gives Renamed, with OriginalScriptName still returning "010_init.sql". Changing the name and also setting the hash to "cd34" gives Replaced. I compare names with the ordinary string operator, as the setter does, because a script name that differs in case may well be a different file on some systems. Only the hash gets the case-insensitive comparison, and it is ordinal so that the current culture cannot influence it.

A record that had no script at the last reset needs its own answer. Without one, a newly constructed object given a name and a hash would be classed as Replaced, although nothing was replaced. I therefore check first whether both remembered values are blank, and return Added if either current value has text, otherwise None. I treat null and empty alike in that check, since an absent column may reach the object as either one. If only one of the remembered values is blank, the ordinary comparison applies, so a record with a name but no hash that later gains a hash is Revised. Clearing both values of a loaded record comes out as Replaced, which I accept, since both halves do differ.

I limit this to the script name and hash. Code, Name and Module could have their earlier values kept in the same way, but they describe the record and say nothing about whether the script moved or its content changed. Keeping originals for everything would turn a specific answer into a general history mechanism that nobody needs from this object. The two earlier values are exposed as read-only properties, because only a reset should ever move the baseline.

For existing callers nothing shifts. The setters keep their comparisons, the flags rise on the same assignments, and ResetDirtyFields still installs a new DirtyFieldsClass first. The parser reads Name, ScriptName, ScriptHash and Module flags when building its parameters, and a case-only hash difference is still flagged there. The one thing worth checking is whether anything enumerates the public properties of these objects by reflection, for instance to serialize them, since three more readable properties would then probably appear in its output.

Some comments have to move with the behaviour. The one in the ScriptName setter says a new hash under the same name shows up only as a dirty ScriptHash, which stops being the full story once ScriptChange reports it as well. The one in the ScriptHash setter should say that its case rule belongs to the flag, otherwise a reader would assume the classification follows it too. The header also gains a sentence on what a reset records. The case-insensitive comparison needs StringComparison, so the System namespace has to be imported.

Tests should pin the five outcomes, with the case-only hash as the most important one: flag raised, ScriptChange None, new text stored. I would add the change-and-restore sequence, a fresh object before and after its script is set, and a fresh object holding empty strings, which should give None. A last test should call ResetDirtyFields after a modification and check that the original values now equal the current ones and that ScriptChange is back to None, because that is what makes the object usable for a second round of changes after a save.

@@ -1,8 +1,10 @@
 /*
  * Records an upgrade script's code, name, script name, hash and module as strings. Each differing
  * assignment is stored and raises its flag in DirtyFields. The constructor builds an all-false
- * flag set through ResetDirtyFields, and a later reset replaces it.
+ * flag set through ResetDirtyFields, and a later reset replaces it. Each reset also records the
+ * script name and hash held at that moment, and ScriptChange compares the current pair with them.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +22,10 @@
         private string myScriptHash;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myModule;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalScriptName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalScriptHash;
 
         public DTOUpgradeScript()
         {
@@ -60,7 +66,7 @@
             set
             {
                 // ScriptName and ScriptHash have separate flags. A new hash for the same script
-                // name therefore shows up only as ScriptHash being dirty.
+                // name therefore raises only the ScriptHash flag; ScriptChange reports it as Revised.
                 if (this.myScriptName != value)
                 {
                     this.myScriptName = value;
@@ -69,18 +75,60 @@
             }
         }
 
+        /// <summary>
+        /// The script name as it stood at the last ResetDirtyFields.
+        /// </summary>
+        public string OriginalScriptName
+        {
+            get { return this.myOriginalScriptName; }
+        }
+
         public string ScriptHash
         {
             get { return this.myScriptHash; }
             set
             {
                 // The hash is compared with case-sensitive ordinal string equality, so the same
-                // hash written in different letter case counts as a change.
+                // hash written in different letter case raises the flag. ScriptChange ignores case.
                 if (this.myScriptHash != value)
                 {
                     this.myScriptHash = value;
                     this.DirtyFields.ScriptHash = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The script hash as it stood at the last ResetDirtyFields.
+        /// </summary>
+        public string OriginalScriptHash
+        {
+            get { return this.myOriginalScriptHash; }
+        }
+
+        /// <summary>
+        /// Tells how the script name and hash differ from the pair held at the last reset. The
+        /// values are compared, not the flags, so a value changed and then put back counts as
+        /// unchanged. Letter case in the hash is ignored.
+        /// </summary>
+        public ScriptChangeType ScriptChange
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.myOriginalScriptName) && string.IsNullOrEmpty(this.myOriginalScriptHash))
+                {
+                    bool hasScript = !string.IsNullOrEmpty(this.myScriptName) || !string.IsNullOrEmpty(this.myScriptHash);
+                    return hasScript ? ScriptChangeType.Added : ScriptChangeType.None;
+                }
+
+                bool nameDiffers = this.myOriginalScriptName != this.myScriptName;
+                bool hashDiffers = !string.Equals(this.myOriginalScriptHash, this.myScriptHash, StringComparison.OrdinalIgnoreCase);
+
+                if (nameDiffers)
+                {
+                    return hashDiffers ? ScriptChangeType.Replaced : ScriptChangeType.Renamed;
+                }
+                return hashDiffers ? ScriptChangeType.Revised : ScriptChangeType.None;
             }
         }
 
@@ -102,6 +150,8 @@
         public override void ResetDirtyFields()
         {
             this.DirtyFields = new DirtyFieldsClass();
+            this.myOriginalScriptName = this.myScriptName;
+            this.myOriginalScriptHash = this.myScriptHash;
         }
 
         /// <summary>
@@ -116,5 +166,22 @@
             public bool ScriptHash { get; set; }
             public bool Module { get; set; }
         }
+
+        /// <summary>
+        /// The ways a script can differ from the one held at the last reset.
+        /// </summary>
+        public enum ScriptChangeType
+        {
+            /// <summary>Same script name and same hash.</summary>
+            None,
+            /// <summary>There was neither a script name nor a hash, and now there is.</summary>
+            Added,
+            /// <summary>Different script name, same hash.</summary>
+            Renamed,
+            /// <summary>Same script name, different hash.</summary>
+            Revised,
+            /// <summary>Both the script name and the hash differ.</summary>
+            Replaced
+        }
     }
 }
